MaTextBox takes any character into a numeric box. An Integer box accepts "12a", a Hex box accepts "0x", and a Float box accepts a second decimal separator. OnTextChanged then fails to parse the text and raises nothing. A Float box also raises a clearing event for every keystroke, so the text can be garbage while the last report says it is valid. AllowedCharacters is registered but restricts nothing.

Typed, pasted and space input should be refused when it could not belong to the box's InputValueType, or when it uses a character missing from a non-empty AllowedCharacters. Half-typed numbers such as "-" or "1e" must still be accepted.

The box's job is numeric entry with a range check, but the only place that sees a character before it lands in the text is Filter, and Filter never refuses anything. Every branch sets e.Handled to false. Its summary says it lets only acceptable keys through, but the body does not do that. AllowedCharacters is registered in the static constructor and has a wrapper, yet nothing reads it. Whatever the user types is what the box holds.

The effects depend on the type. OnTextChanged parses the text with int.TryParse, UInt32.TryParse, float.TryParse or uint.TryParse with NumberStyles.HexNumber, and raises nothing when the parse fails. The comments there say so: "12a" raises nothing, a minus sign in a UInt32 box raises nothing, and "0xFF" in a Hex box raises nothing. An Integer box holding "12" that receives 'a' becomes "12a". Whatever was last reported stays on screen, even though the text no longer means any number.

Float is worse, because Filter raises RaiseErrorEvent(true, string.Empty) for every character before it arrives. Take a Float box in a culture whose decimal separator is '.', holding "1.5". Typing '.' raises the clearing event, the text becomes "1.5.", and float.TryParse rejects it, so nothing fails afterwards. The listener ends up told the value is valid while the box shows something unparseable.

I want the filter to decide on the text the box would hold after the input, not on the single character. A minus sign is fine at the start of an Integer box and wrong in the middle. A decimal separator is fine once and wrong twice. So a small helper builds the proposed text by replacing the current selection with the incoming string at SelectionStart, clamped to the text length. A second helper judges that proposed text. Judging whole text also means paste can use the same rule with no extra logic.

The judging has to accept prefixes, because every number is typed one character at a time. For Integer, I accept an optional leading sign from the current culture's NumberFormatInfo, followed by ASCII digits. int.TryParse uses the current culture, so the signs agree, and a lone "-" passes. UInt32 takes only ASCII digits, so the minus sign its comment talks about can no longer be typed. Hex takes 0-9, a-f and A-F, so the x of "0x" is refused. I use explicit ranges instead of char.IsDigit, because IsDigit accepts digits from other scripts that the parsers would then reject.

Float needs a little state. It allows an optional sign, then digits with at most one culture decimal separator, then at most one 'e' or 'E' once a digit has been seen, optionally signed and followed by digits. A separator after the exponent is refused. So "-", ".", "1e" and "1e-" all pass as partial input, while "1.5." and a bare "e" do not. float.TryParse with its default style would also accept group separators. I refuse them on purpose. In a culture with ',' as the decimal separator, a stray '.' would otherwise be read as a thousands mark and silently change the value.

AllowedCharacters becomes an extra restriction on top of the type rule. It applies only when the string is non-empty, so every box that never sets it behaves exactly as before for String and General, where the type rule accepts everything. An Integer box with AllowedCharacters "0123456789" therefore loses the minus sign, which is what such a setting asks for. I considered letting AllowedCharacters replace the type rules, but then an Integer box given "0123456789-" could take "1-2", and the range check would again see unparseable text.

When a character is refused, Filter marks the event handled and returns before the Float clearing event. The text does not change, so nothing about validity has changed either. Raising the clearing event there would bring back the false "valid" report described above. Accepted characters keep the old behaviour: Float still clears first and OnTextChanged re-checks, so the comment's example of typing 5 after 9 with range 0..10 still clears and then fails on 95.

Typing is not the only way in. Paste goes through the DataObject pasting event, which I hook in the constructor. The handler reads the Unicode text, builds the proposed text, and cancels the command if the result is not acceptable. A read-only box is left alone, because the box does not paste there anyway. Data without a text format is cancelled, since there is nothing to check and nothing the box could use. The Space key is the other gap: the text box inserts the space from its own key handling rather than through PreviewTextInput. OnPreviewKeyDown therefore checks a proposed " " and handles the key when it would be refused. The space then never reaches Filter, which keeps it out of numeric boxes and out of boxes whose AllowedCharacters lack a space. Text dropped by drag and drop takes yet another path. I leave it out, because the task is about typing and pasting.

Text set from code is not filtered and should not be. Bindings and callers may still put "0xFF" or "12a" in a box, and the parse-and-skip behaviour of OnTextChanged still applies to that case. The OnTextChanged comments stay true, but their examples now have to say that such text arrives from code and that typing cannot produce it. If such text is already in the box, most typed characters are refused, because the proposed text is still invalid. Backspace and Delete are key commands rather than text input, so the user can still clear it. The OnPreviewTextInput comment claims Filter leaves input unhandled, which is no longer true, so it changes too. So do the header comment, the static constructor remark about the null default, and a summary on AllowedCharacters. The Float comment gains a note that the filter follows the same culture's decimal separator.

Nothing public is renamed. ValidationErrorEventArgs, the routed event, the properties and their defaults stay as they are. For boxes whose input was already valid, the sequence of events callers receive does not change. The only new routes are a handled PreviewTextInput, a handled Space key and a cancelled paste, and each of them occurs only for input that fails the InputValueType rule or AllowedCharacters.

A test should pin the partial-input cases. An Integer box accepts "-" and "-12" and refuses "1-2" and "12a". A UInt32 box refuses "-". A Hex box accepts "fF09" and refuses "0x". In an invariant-culture Float box, "1.5" and "1e-" pass, "1.5." and "1,5" are refused, and typing a second '.' raises no clearing event. AllowedCharacters "01" on a General box refuses "2" whether it is typed or pasted, and a pasted "12a" into an Integer box leaves the text unchanged. Typing over a selection should also be covered: with "123" selected whole, typing "-" yields "-", which an Integer box accepts.

@@ -6,6 +6,8 @@
  * text white and later restores it. On Enter the box checks again and, if that passes and the main
  * view model has a SelectedObject, writes the text by reflection along its ObjectProperty
  * DataContext's path, then moves focus on.
+ * Typing, pasting and the Space key are filtered first: input that could not belong to the
+ * InputValueType, or that holds a character missing from a non-empty AllowedCharacters, is dropped.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,7 @@
         {
             // Registered without metadata, so each property starts at its type's default: null
             // AllowedCharacters, General (the first enum member), 0 for both bounds and false for
-            // both flags.
+            // both flags. A null AllowedCharacters restricts no character.
             AllowedCharactersProperty = DependencyProperty.Register("AllowedCharacters", typeof(string), typeof(MaTextBox));
             InputValueTypeProperty = DependencyProperty.Register("InputValueType", typeof(InputDataTypes), typeof(MaTextBox));
             MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(float), typeof(MaTextBox));
@@ -58,6 +60,8 @@
         {
             flipFlop = true;
             KeyDown += TextBox_KeyEnterUpdate;
+            // Pasted text goes through the same character check as typed text.
+            DataObject.AddPastingHandler(this, OnPasteFilter);
         }
 
         #region ValidationError
@@ -99,6 +103,14 @@
         /// </summary>
         private void Filter(TextCompositionEventArgs e)
         {
+            // Input is judged on the text it would produce, so a sign or separator is allowed only
+            // where a number of the InputValueType can still grow from it. Refused input leaves
+            // the text as it is and raises nothing, so the last reported state stays.
+            if (!IsAcceptableText(ProposeText(e.Text)))
+            {
+                e.Handled = true;
+                return;
+            }
 
             // This runs before the character reaches the text, so the clearing event fires first.
             // OnTextChanged then re-checks the new text and may fail again: typing 5 after 9 with
@@ -111,8 +123,8 @@
                 return;
             }
 
-            // Integer, UInt32, Hex and String input pass through here without raising anything;
-            // their range errors come from OnTextChanged.
+            // Integer, UInt32, Hex and String input that passed the check above goes through here
+            // without raising anything; their range errors come from OnTextChanged.
             if (InputValueType == InputDataTypes.Integer ||
                 InputValueType == InputDataTypes.UInt32 ||
                 InputValueType == InputDataTypes.Hex)
@@ -145,7 +157,8 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Marking the preview handled stops the following TextInput, so a read-only box takes
-            // no typed character; editable boxes go through Filter, which leaves input unhandled.
+            // no typed character; editable boxes go through Filter, which handles only input
+            // that fails the character check.
             base.OnPreviewTextInput(e);
 
             //Check for control
@@ -157,13 +170,49 @@
         }
 
         /// <summary>
+        /// Called before a key is processed
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The text box inserts a space from the key itself rather than through
+            // PreviewTextInput, so the character check has to see the Space key here.
+            if (e.Key == Key.Space && !IsReadOnly && !e.Handled)
+            {
+                if (!IsAcceptableText(ProposeText(" ")))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste whose text would fail the same character check as typing
+        /// </summary>
+        private void OnPasteFilter(object sender, DataObjectPastingEventArgs e)
+        {
+            if (IsReadOnly)
+                return;
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsAcceptableText(ProposeText(pasted)))
+                e.CancelCommand();
+        }
+
+        /// <summary>
         /// Text Change Check
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // Integer values are checked only with UseValidation on and non-empty text. Text that
-            // int.TryParse rejects, such as "-" or "12a", raises nothing, so the last reported
-            // state stays. With bounds 0 and 100, "150" fails because 150 > 100.
+            // int.TryParse rejects, such as "-" while a number is still being typed or "12a" set
+            // from code, raises nothing, so the last reported state stays. With bounds 0 and 100,
+            // "150" fails because 150 > 100.
             if (InputValueType == InputDataTypes.Integer)
             {
                 if (UseValidation && Text.Length > 0)
@@ -185,8 +234,8 @@
                 base.OnTextChanged(e);
                 return;
             }
-            // Works like the Integer branch but parses as UInt32, so text with a leading minus
-            // sign never parses and raises nothing.
+            // Works like the Integer branch but parses as UInt32. Typing cannot add a minus sign;
+            // text set from code with one never parses and raises nothing.
             if (InputValueType == InputDataTypes.UInt32)
             {
                 if (UseValidation && Text.Length > 0)
@@ -209,7 +258,8 @@
                 return;
             }
             // float.TryParse here uses the current culture, so whether "1.5" or "1,5" reads as one
-            // and a half depends on the system number format.
+            // and a half depends on the system number format. The character filter follows the
+            // same culture's decimal separator and refuses group separators.
             if (InputValueType == InputDataTypes.Float)
             {
                 if (UseValidation && Text.Length > 0)
@@ -233,7 +283,8 @@
             }
             // Hex is checked whenever the text is non-empty, whatever UseValidation says.
             // NumberStyles.HexNumber takes digits without a "0x" prefix: with bounds 0 and 100,
-            // "FF" parses to 255 and fails, while "0xFF" does not parse and raises nothing.
+            // "FF" parses to 255 and fails, while "0xFF", which typing refuses at the x, can only
+            // arrive from code and does not parse, so it raises nothing.
             if (InputValueType == InputDataTypes.Hex)
             {
                 if (Text.Length > 0)
@@ -378,6 +429,119 @@
             property.SetValue(target, Convert.ChangeType(text, property.PropertyType, CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if input replaced the current selection.
+        /// </summary>
+        private string ProposeText(string input)
+        {
+            string current = Text ?? string.Empty;
+            int start = Math.Min(SelectionStart, current.Length);
+            int length = Math.Min(SelectionLength, current.Length - start);
+            return current.Substring(0, start) + (input ?? string.Empty) + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True when text uses only AllowedCharacters (if any are given) and is a number of the
+        /// InputValueType or the start of one, so partial input such as "-" or "1e" still passes
+        /// while the user types. String and General accept any text AllowedCharacters allows.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            if (!string.IsNullOrEmpty(AllowedCharacters))
+            {
+                foreach (char c in text)
+                    if (AllowedCharacters.IndexOf(c) < 0)
+                        return false;
+            }
+
+            switch (InputValueType)
+            {
+                case InputDataTypes.Integer:
+                    return IsDigits(text, SkipSign(text, 0));
+                case InputDataTypes.UInt32:
+                    return IsDigits(text, 0);
+                case InputDataTypes.Hex:
+                    return IsHexDigits(text);
+                case InputDataTypes.Float:
+                    return IsPartialFloat(text);
+                default:
+                    //String and General keep any character
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every character from start on is an ASCII digit 0-9.
+        /// </summary>
+        private static bool IsDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F, as NumberStyles.HexNumber reads them.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True for an optional sign, digits with at most one current-culture decimal separator,
+        /// then at most one 'e' or 'E' after a digit with its own optional sign and digits.
+        /// Every prefix of such text also passes.
+        /// </summary>
+        private static bool IsPartialFloat(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool seenSeparator = false, seenExponent = false, seenDigit = false;
+            int i = SkipSign(text, 0);
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    seenDigit = true;
+                    i++;
+                }
+                else if (!seenSeparator && !seenExponent &&
+                    string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    seenSeparator = true;
+                    i += separator.Length;
+                }
+                else if (!seenExponent && seenDigit && (c == 'e' || c == 'E'))
+                {
+                    seenExponent = true;
+                    i = SkipSign(text, i + 1);
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past a current-culture negative or positive sign at index, or
+        /// index itself when no sign stands there.
+        /// </summary>
+        private static int SkipSign(string text, int index)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (string.CompareOrdinal(text, index, format.NegativeSign, 0, format.NegativeSign.Length) == 0)
+                return index + format.NegativeSign.Length;
+            if (string.CompareOrdinal(text, index, format.PositiveSign, 0, format.PositiveSign.Length) == 0)
+                return index + format.PositiveSign.Length;
+            return index;
+        }
+
         #endregion
         #region Properties
 
@@ -393,6 +557,10 @@
         public static readonly DependencyProperty UseValidationProperty;
         public static readonly RoutedEvent ValidationErrorEvent;
 
+        /// <summary>
+        /// When not empty, every character typed or pasted must appear in this string, on top of
+        /// the character rules of the InputValueType. Text set from code is not filtered.
+        /// </summary>
         public string AllowedCharacters
         {
             get { return (string)GetValue(AllowedCharactersProperty); }
